The settings panel's close button only plays the click sound and leaves the music/sound sub-panel expanded. The sub-panel also stays expanded when the mediator is deactivated. Because button states refresh only when the sub-panel opens, a panel shown again already expanded can display stale music and sound states. Closing should collapse it.

Today `SettingsPanel_CloseClicked` calls `PlayClickSfx` and does nothing else. Its summary even says it changes no state. `Deactivation` only unsubscribes the four handlers and clears `_settingsPanel`. The only path that collapses the sub-panel is the settings button itself: `SettingsPanel_SettingsClicked` calls `HideSettingsPanel` when `IsSettingsPanelVisible` is true. That same handler is the one place that reads the stored mute flags and pushes them, inverted, into both `SetMusicEnabled` and `SetSoundEnabled`, and it does so only when opening. So a sub-panel that stays expanded past a close or a deactivation keeps whatever button look it had. If the mute settings change in the meantime, for example from the other instance of this mediator (the program creates one for the lobby and one for the in-game window), the panel comes back expanded with the wrong states. The next settings click then hides it instead of refreshing it.

The fix belongs in the two places where the panel is being left behind. I am not adding a refresh on every show. That would mean hooking a show event this mediator does not have. Collapsing on close and on deactivation keeps the existing rule that states are synced on open, so the comment in the settings handler stays true. I reuse the same visibility check the settings handler already uses, so `HideSettingsPanel` is never called on an already collapsed sub-panel.

In `Deactivation` the collapse has to happen before `_settingsPanel` is set to null, so I put it at the top of the method. The close handler keeps playing the click sound first, as every handler does. Its summary must change because it now does change state. A test should pin down three things. First, with the sub-panel expanded, a close click leaves `IsSettingsPanelVisible` false. Second, with it collapsed, a close click only plays the sound. Third, after deactivation and reactivation, the first settings click opens the sub-panel and applies the current flags.

Example: the sub-panel is open with music shown as enabled, and the user presses close. Today `IsSettingsPanelVisible` stays true. If music gets muted elsewhere and the panel reappears, it still shows music as enabled. With the change, close hides the sub-panel. The next settings click goes down the open branch and calls `SetMusicEnabled(false)`, because `GetMusicSettings()` now returns true.

@@ -29,6 +29,12 @@
 
 		protected override void Deactivation()
 		{
+			// Collapse the sub-panel so it never comes back expanded with stale button states.
+			if (_settingsPanel.IsSettingsPanelVisible)
+			{
+				_settingsPanel.HideSettingsPanel();
+			}
+
 			_settingsPanel.SettingsButtonClicked -= SettingsPanel_SettingsClicked;
 			_settingsPanel.MusicButtonClicked -= SettingsPanel_MusicClicked;
 			_settingsPanel.SoundButtonClicked -= SettingsPanel_SoundClicked;
@@ -77,11 +83,17 @@
 		}
 
 		/// <summary>
-		/// Closing only plays the sound; this handler changes no state.
+		/// Closing collapses the sub-panel if it is open; its button states are refreshed the next
+		/// time it opens.
 		/// </summary>
 		private void SettingsPanel_CloseClicked()
 		{
 			_appInject.SoundService.PlayClickSfx();
+
+			if (_settingsPanel.IsSettingsPanelVisible)
+			{
+				_settingsPanel.HideSettingsPanel();
+			}
 		}
 		
 		#endregion
